Deserializing an IDeserialize object from a MemoryStream gives wrong data whenever the stream's position is not at its start. A stream that has just been written to sits at its end, so nothing is copied. The object is then built from whatever an earlier call left in the shared buffer. The whole stream should always be read from its first byte.

ToBytes copies the stream into the shared buffer `b` with a single `ms.Read(b, 0, (int)ms.Length)`. That read starts at the stream's current position, not at its beginning. The length passed is the whole stream length, so it is only right when the position is zero. The Deserialize extension hands the result to `item.Deserialize` with `index = 0`, on the assumption that offset 0 of the buffer is the first byte of the stream. The return value of Read is also ignored, so nothing notices when fewer bytes are copied than were asked for.

Two cases show the failure. Take a MemoryStream that has just had one Vector3 written into it, so Length is 12 and Position is 12. Today Read returns 0 and copies nothing. The buffer still holds zeros on the first call, or the bytes of the previous object afterwards, and the item is quietly filled from those. Now take the same stream with Position 4. Today bytes 4 to 11 land in `b[0..7]`, and the Vector3 is decoded from shifted data. With the fix, both cases rewind to position 0, copy all 12 bytes into `b[0..11]`, and the item gets the values that were written.

One alternative is to leave ToBytes alone and have the Deserialize wrapper reset the position. That would leave ToBytes broken for any other caller, and its own comment would still describe position-dependent behaviour. Another alternative is `ms.ToArray()`. That allocates on every call, which cuts against the reason the shared buffer exists. So I set `ms.Position = 0` inside ToBytes and keep the buffer reuse exactly as it is: it grows only when it is too small, and the returned array may still be longer than the data. I also loop on Read's return value until `length` bytes have been copied. If the stream ends early, I throw an EndOfStreamException rather than hand back stale bytes. For a MemoryStream that cannot really happen, but it keeps the method from silently decoding garbage. `System.IO` is already imported, so no new using is needed.

Side effects stay small. After the call the stream's position is at its end, which is where a successful full read from the old code also left it. A closed stream still throws, now from the Position setter instead of from Read. The comment that says ToBytes reads from the current position becomes false, so I rewrite it. I also sharpen the remark in Deserialize so that offset 0 is clearly tied to the stream's first byte.

A test should write a known Vector3 into a MemoryStream and deserialize without rewinding. It should then repeat this with the position set partway through, and check in both cases that the original values come back. It should also deserialize two different objects in a row, to make sure the second does not see the first one's bytes. Finally, it should use a stream longer than 32 KiB, to confirm that the grown buffer is filled completely.

@@ -26,19 +26,32 @@
         public static byte[] ToBytes(this MemoryStream ms)
         {
 
-            if (b.Length < ms.Length)
+            int length = (int)ms.Length;
+            if (b.Length < length)
             {
-                b = new byte[(int)ms.Length];
+                b = new byte[length];
             }
-            // Reads from the stream's current position into the start of the shared buffer. The
-            // returned array can be longer than the data, and the next call overwrites it, so
-            // callers must finish with it first.
-            ms.Read(b, 0, (int)ms.Length);
+            // Always copies the whole stream, from its first byte, into the start of the shared
+            // buffer, wherever an earlier write or read left the stream's position. The returned
+            // array can be longer than the data, and the next call overwrites it, so callers must
+            // finish with it first.
+            ms.Position = 0;
+            int read = 0;
+            while (read < length)
+            {
+                int n = ms.Read(b, read, length - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("MemoryStream ended before " + length + " bytes were read.");
+                }
+                read += n;
+            }
             return b;
         }
         public static void Deserialize(this IDeserialize item, MemoryStream ms)
         {
-            // Deserialization always starts at offset 0 of that buffer.
+            // Deserialization always starts at offset 0 of that buffer, which holds the stream's
+            // first byte.
             int index = 0;
             item.Deserialize(ms.ToBytes(), ref index);
         }
